When RateResultData has no rate for a name, it stores 0 as the value, and nothing distinguishes that 0 from a genuine rate of zero. A caller can therefore carry a missing risk-free rate or an unsupported market label into a cost-of-capital calculation without noticing. Callers of either FormatData form should be able to learn which names received a stand-in 0. The index-only form needs to report market labels only. Existing calls must keep compiling and return the same names, values and order, and the result object should not gain any stored data.

RateResultData keeps names and values in parallel lists, so every name needs a value even when no rate is available. The present code meets that need by adding a literal 0. The risk-free part does it in its else branch with LstNoRiskRateValue.Add(0), and the market part does it in the default case of the switch with LstMarketRateValue.Add(0).

The 0 is reasonable as padding, because it keeps the lists the same length. The trouble is that it is also a legal rate, and once it is in the list its origin is lost. Utility finds a name with IndexOf and returns or converts the value at that index, so a padded 0 comes out looking like any other number. In a cost-of-capital calculation, a risk-free rate or market return of 0 gives a plausible but wrong answer.

Only FormatData knows the difference, and only at the moment it takes the else branch or the default case. Searching the finished lists for zeros afterwards cannot recover it, since an index that ends where it started could honestly produce 0. The name therefore has to be recorded at the point where the padding is added.

Changing the padding value itself is the first alternative I consider. NaN would be unmistakable, but it would spread through any arithmetic that currently receives 0, and it would change what the existing callers get. Leaving the name out would be worse, because a lookup by name would then find no index. The 0 has to stay, and the information has to travel beside it.

The next question is where to put that information. A further list on the object would be the most convenient to read, but RateResultData is a serializable class, so a new field would become part of whatever is saved from it, and an instance loaded from older data would need special handling. Returning the names through an out parameter avoids both problems. The cost is that a caller who wants the names later has to keep them, which seems fair for something that is mainly useful as a warning right after formatting.

I add one overload for each existing form, each with a final out List<String> lstPlaceholderNm. The current signatures remain and simply forward to the new ones, discarding the list. DDMControl calls both FormatData(ds) and FormatData(data.Data, ds), and those calls still bind to the same signatures. There is no ambiguity, because an out argument has to be written explicitly at the call site.

The market part needs a little more care. The same switch on the label exists in both overloads, with the same five labels, year spans and index codes. I could add the recording line to both default cases, but then the rule about which labels count as unsupported would live in two places. If someone later added a label to only one of them, the two forms would disagree about both the value and the report. I prefer a single private method, AddMarketRates, that fills the market lists and records the placeholders for both.

That method takes the result object, the index table and the list of placeholder names. The loop from the index-only form becomes its body, because its indentation already suits a method of its own, and the two-DataSet form calls it instead of keeping a copy. The null check on dtIndex goes with the loop, so a missing index table still leaves the market lists empty in both forms. The calls to GetMarketIncomeRate keep the same arguments.

As a first example, suppose DataConst.WaccMarketIncomeRate contains "5年沪深300指数平均收益" and a new label "3年沪深300指数平均收益". Today the first is computed with 5 and "000300.SH", while the second matches no case, so its name is stored with 0 and the caller hears nothing. With the new code both entries in the market lists are identical to today's, and lstPlaceholderNm additionally contains "3年沪深300指数平均收益". The first label is not reported, even if its computed return happens to be 0.

As a second example, take a risk-free name that reaches the else branch in the two-DataSet form. Today its value is 0 and that is all. With the new code its value is still 0, and rateNm is appended to the list as well. Because the risk-free part runs before the market part, risk-free names come first in the report and market labels follow. A single list is enough as long as the two groups do not share a name, which is probably so given how specific the market labels are.

The index-only form has a limit that I want to state openly. Its risk-free rates arrive as finished lists from Utility.GetNoRiskRate, so this class cannot tell a padded value from a real one there. Guessing from zeros would repeat the very confusion I am trying to remove. That overload therefore reports market labels only, and its comment says so. Covering the risk-free names too would require GetNoRiskRate to supply the information, which is a separate piece of work.

Missing inputs need a clear meaning too. When ds is null, the two-DataSet form still returns an empty object, and the report is an empty list rather than null, because I create it before the check. When the index table is null, no market label enters the name list, so none is reported either. The rule is that every reported name is present in the result with the value 0. An empty report therefore does not mean that all expected rates exist, and a caller who cares about absent index data still has to look at whether the market lists are empty.

A related limit is that a known label is never reported, whatever GetMarketIncomeRate returns. If that method returns 0 when the table holds too few years, the result still looks like a real return. Whether it does so has to be checked there, and I do not want to reinterpret its result from here.

Tests should pin down both sides. For the same inputs, each old signature and its new counterpart should give equal name and value lists. A risk-free name without a rate should appear both in the result with 0 and in the report, while a name whose stored rate is genuinely 0 should be absent from the report. An unsupported market label should be reported by both forms, a null ds should give an empty list, and a null index table should give no market names in either the result or the report.

@@ -71,7 +71,24 @@
         /// <returns></returns>
         public static RateResultData FormatData(DataSet ds,DataSet dsIndex)
         {
+            List<String> lstPlaceholderNm;
+            return FormatData(ds, dsIndex, out lstPlaceholderNm);
+        }
+
+        /// <summary>
+        /// 格式化, and reports which names only hold a placeholder 0.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="dsIndex"></param>
+        /// <param name="lstPlaceholderNm">
+        /// Names in the result whose value is 0 because there was no rate for them: risk-free
+        /// names first, then market labels. Never null.
+        /// </param>
+        /// <returns></returns>
+        public static RateResultData FormatData(DataSet ds, DataSet dsIndex, out List<String> lstPlaceholderNm)
+        {
             RateResultData rateResultData = new RateResultData();
+            lstPlaceholderNm = new List<String>();
             // A null ds returns an empty object, with no market returns either, even if dsIndex
             // holds data.
             if (ds != null)
@@ -99,6 +116,7 @@
                     else
                     {
                         rateResultData.LstNoRiskRateValue.Add(0);
+                        lstPlaceholderNm.Add(rateNm);
                     }
                 }
                 #endregion
@@ -109,41 +127,7 @@
 
                 // A null index table leaves the market lists empty while the risk-free lists are
                 // still filled.
-                if (dtIndex != null)
-                {
-                    foreach (String name in SolvaNo.Common.DataConst.WaccMarketIncomeRate)
-                    {
-                        rateResultData.LstMarketRateNm.Add(name);
-
-                        #region 计算市场平均收益率
-
-                        // Labels are matched as exact strings. A label in DataConst that is not
-                        // listed here falls to default and gets 0, which keeps the name and value
-                        // lists the same length.
-                        switch (name)
-                        {
-                            case "10年沪深指数平均收益":
-                                rateResultData.LstMarketRateValue.Add(SolvaNo.Calculate.WACC.WaccCalculateUtil.GetMarketIncomeRate(dtIndex,10, "000001.SH", "399001.SZ"));                              
-                                break;
-                            case "10年上证综指平均收益":
-                                rateResultData.LstMarketRateValue.Add(SolvaNo.Calculate.WACC.WaccCalculateUtil.GetMarketIncomeRate(dtIndex,10, "000001.SH"));                              
-                                break;
-                            case "5年沪深指数平均收益":
-                                rateResultData.LstMarketRateValue.Add(SolvaNo.Calculate.WACC.WaccCalculateUtil.GetMarketIncomeRate(dtIndex,5, "000001.SH", "399001.SZ"));                               
-                                break;
-                            case "5年沪深300指数平均收益":
-                                rateResultData.LstMarketRateValue.Add(SolvaNo.Calculate.WACC.WaccCalculateUtil.GetMarketIncomeRate(dtIndex,5, "000300.SH"));                              
-                                break;
-                            case "5年上证综指平均收益":
-                                rateResultData.LstMarketRateValue.Add(SolvaNo.Calculate.WACC.WaccCalculateUtil.GetMarketIncomeRate(dtIndex,5, "000001.SH"));                               
-                                break;
-                            default:
-                                rateResultData.LstMarketRateValue.Add(0);
-                                break;
-                        }
-                        #endregion
-                    }
-                }   
+                AddMarketRates(rateResultData, dtIndex, lstPlaceholderNm);
 
                 #endregion
             }
@@ -158,6 +142,22 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public static RateResultData FormatData(DataSet dsIndex)
+        {
+            List<String> lstPlaceholderNm;
+            return FormatData(dsIndex, out lstPlaceholderNm);
+        }
+
+        /// <summary>
+        ///  单个格式化, and reports which market labels only hold a placeholder 0.
+        /// </summary>
+        /// <param name="dsIndex"></param>
+        /// <param name="lstPlaceholderNm">
+        /// Market labels in the result whose value is 0 because they are not supported. Never
+        /// null. The risk-free rates come ready-made from Utility.GetNoRiskRate, so their names
+        /// are not reported here.
+        /// </param>
+        /// <returns></returns>
+        public static RateResultData FormatData(DataSet dsIndex, out List<String> lstPlaceholderNm)
         {
             RateResultData rateResultData = new RateResultData();           
             DataTable dtIndex = Utility.ConvertToDataTable(dsIndex, "IND_INDEXYEARLYPRICE", DataConst.LstIndexFields);
@@ -176,8 +176,26 @@
 
             #region 市场平均收益率
 
-            // Same market-return mapping as the other overload. Here the risk-free rates are
-            // filled regardless of whether the index table converted.
+            lstPlaceholderNm = new List<String>();
+            // The risk-free rates are filled regardless of whether the index table converted.
+            AddMarketRates(rateResultData, dtIndex, lstPlaceholderNm);
+
+            #endregion
+
+            return rateResultData;
+        }
+
+        /// <summary>
+        /// Fills the market lists for every label in DataConst.WaccMarketIncomeRate.
+        /// </summary>
+        /// <param name="rateResultData"></param>
+        /// <param name="dtIndex"></param>
+        /// <param name="lstPlaceholderNm">Receives the labels that only get a placeholder 0.</param>
+        private static void AddMarketRates(RateResultData rateResultData, DataTable dtIndex, List<String> lstPlaceholderNm)
+        {
+            // Labels are matched as exact strings. A label in DataConst that is not listed here
+            // falls to default and gets 0, which keeps the name and value lists the same length.
+            // A null index table adds no labels at all.
             if (dtIndex != null)
             {
                 foreach (String name in SolvaNo.Common.DataConst.WaccMarketIncomeRate)
@@ -205,15 +223,12 @@
                             break;
                         default:
                             rateResultData.LstMarketRateValue.Add(0);
+                            lstPlaceholderNm.Add(name);
                             break;
                     }
                     #endregion
                 }
             }
-
-            #endregion
-
-            return rateResultData;
         }
 
 
